Moving the dwarf floor strip to a floor always happens in a single jump. When the selected floor changes while the strip is on screen, the content is suddenly somewhere else and the player loses track of which way it went and how far.

Callers should be able to ask for a short, eased scroll to the floor instead. It must give way if the player moves the strip meanwhile, stay within the ends of the strip, and not be left halfway if the panel is hidden. Existing calls must keep jumping exactly as they do now.

SetScrollFloor turns a floor number into a scroll fraction and assigns it to gridView.Value in one statement. Floors are 90 units apart, floor 1 is at 0, and the divisor is the content length minus the visible length. Nothing happens between the old position and the new one, so the strip teleports. That is right when a panel first opens, but poor when the player is already looking at the strip and the floor changes under them.

The choice between a jump and a glide belongs to the caller, because only the caller knows whether the strip is being opened or updated. So I want an optional argument on SetScrollFloor that defaults to the jump. SetShowFloor already uses optional parameters, so this suits the class. The card UI calls SetScrollFloor with just a floor, and that call still compiles and still jumps. An inspector switch would apply to every call alike, which is the wrong granularity here.

For the movement itself I can use a coroutine or Update. A coroutine needs a handle or a token so that a second request can cancel the first, and starting one on an inactive object is an error. Update with a flag and a few floats is plainer: a new request simply overwrites the start, the target and the start time, and a direct jump clears the flag. The idle cost is one boolean test per frame, which is negligible for a single panel.

I use a fixed duration of 0.3 seconds rather than a fixed speed, so a move of one floor and a move across the whole strip both finish promptly. Mathf.SmoothStep gives the easing and clamps its progress argument, so a late frame lands on the target instead of overshooting. I measure time with Time.realtimeSinceStartup, because a menu strip should not freeze or slow down if the game changes its time scale.

Take the case in the existing comment: floor 5 with 1800 units of overflow, starting from 0. Today the value becomes 4*90/1800 = 0.2 immediately, and the plain call still does that. With the smooth option, the value is about 0.031 after 0.075 seconds, 0.1 after 0.15 seconds, and 0.2 once 0.3 seconds have passed. The destination is the same and only the path to it differs.

The far end needs care. Floor 20 with 1350 units of overflow works out as 1710/1350, about 1.27, which is past the end of the strip. The direct path hands that number to the scroll area today, and I leave it alone, since how the area treats it is its own business. A glide towards 1.27 would spend its last part pushing against the end, though, and would arrive early with the easing cut off. So the smooth target is clamped to the range 0 to 1. The same clamp turns floor 0, which gives -0.05 at 1800 units, into 0.

If the content fits the visible area, the divisor is zero or negative. For floor 1 and a zero divisor the fraction is 0/0, which is not a number, and interpolating towards that would feed nonsense in for several frames. There is nothing to travel in that case anyway, so the smooth request falls back to the direct assignment. That keeps the result identical to what the plain call gives for the same layout, rather than introducing a second rule for it.

The player can grab the strip during those 0.3 seconds, and a glide that keeps writing its own value would fight the finger. I don't want to depend on the scroll area's drag internals. Instead I read gridView.Value back after each write and compare it at the start of the next Update. If it has moved, something else owns the strip and the glide ends there. Reading back, rather than remembering what I wrote, also covers any rounding or clamping in the setter. This relies on a drag being reflected in Value, which is probably so but should be checked in the scene.

Visibility is the other interruption. Update does not run on a disabled component or an inactive object, so a smooth request made then would sit pending and only start when the panel is shown. Such a request jumps instead. If the panel is hidden in the middle of a glide, OnDisable puts the strip on its target and clears the flag, so reopening shows the requested floor and not some point between two floors. It checks gridView first, because the scroll area may already be gone during teardown.

Besides the method, the comment at the top of the class says only that SetScrollFloor moves the area to a floor, so it should mention both ways of getting there. The fraction formula stays a single calculation shared by both paths; two copies could drift apart if the floor width ever changes.

Tests should pin the plain call first: floor 5 at 1800 units sets 0.2 at once, including when a glide is under way, and no later frame changes it. For the smooth call, I would check that the value starts where the strip was, ends at 0.2, and ends at 1 for floor 20 at 1350 units. Then come the interruptions: changing Value from outside stops the glide, a second smooth request continues from the current position, and deactivating the object midway leaves the strip on the target.

@@ -2,7 +2,8 @@
  * Builds the data behind the floor strip and pushes it to a paged item container. The
  * DwarfFloorInfo list is created lazily from the DwarfFloor config table on the first SetShowFloor
  * call. Every call then rewrites each entry's type and state and hands the whole list to
- * itemContainer as an array. SetScrollFloor separately moves the scroll area to a given floor.
+ * itemContainer as an array. SetScrollFloor separately moves the scroll area to a given floor,
+ * either at once or, when asked, by gliding there over a few frames in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 {
     private const int MaxFloor = 20;
     private const int TargetFloorWidth = 90;
+    // Seconds a smooth scroll takes, whatever the distance.
+    private const float SmoothScrollTime = 0.3f;
 
     public tk2dUIScrollableArea gridView;
     public PageItemContainer itemContainer;
 
     private List<DwarfFloorInfo> floorList;
+
+    // Smooth scroll in progress. scrollLast is the value read back after the last write, so a
+    // different value in the next frame means something else has moved the strip.
+    private bool isScrolling = false;
+    private float scrollFrom;
+    private float scrollTo;
+    private float scrollLast;
+    private float scrollStartTime;
 
     void InitFloorInfo()
     {
@@ -40,7 +51,9 @@
         }
     }
 
-    public void SetScrollFloor(int _floor)
+    // Jumps to the floor by default. With _smooth the strip glides there instead, and stops early
+    // if the player moves it.
+    public void SetScrollFloor(int _floor, bool _smooth = false)
     {
         if(null == gridView)
         {
@@ -56,7 +69,24 @@
 
         // Floors are spaced TargetFloorWidth apart, and floor 1 maps to scroll value 0. For
         // example, floor 5 with 1800 units of scrollable overflow gives 4*90/1800 = 0.2.
-        gridView.Value = ((float)(_floor - 1) * TargetFloorWidth) / (float)(gridView.ContentLength - gridView.VisibleAreaLength);
+        float overflow = (float)(gridView.ContentLength - gridView.VisibleAreaLength);
+        float target = ((float)(_floor - 1) * TargetFloorWidth) / overflow;
+
+        // Without overflow there is nothing to travel, and a disabled or inactive object gets no
+        // Update, so those cases jump directly.
+        if (_smooth && overflow > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            scrollFrom = gridView.Value;
+            scrollTo = Mathf.Clamp01(target);
+            scrollLast = scrollFrom;
+            scrollStartTime = Time.realtimeSinceStartup;
+            isScrolling = true;
+            return;
+        }
+
+        // A direct jump also ends a smooth scroll that is still under way.
+        isScrolling = false;
+        gridView.Value = target;
     }
 
     public void SetShowFloor(int _floor, EDwarfNewFloorType _type = EDwarfNewFloorType.Normal, int _curMaxFloor = -1)
@@ -100,4 +130,35 @@
 
         itemContainer.SetData(floorList.ToArray());
     }
+
+    void Update()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        // Something else has moved the strip since the last write, so let go of it.
+        if (null == gridView || !Mathf.Approximately(gridView.Value, scrollLast))
+        {
+            isScrolling = false;
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - scrollStartTime) / SmoothScrollTime;
+        gridView.Value = Mathf.SmoothStep(scrollFrom, scrollTo, progress);
+        scrollLast = gridView.Value;
+        isScrolling = progress < 1f;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so finish the move now instead of leaving the strip
+        // between two floors.
+        if (isScrolling && null != gridView)
+        {
+            gridView.Value = scrollTo;
+        }
+        isScrolling = false;
+    }
 }
